Tournament periods and tournament rounds are separate enums with nothing linking them, so code that knows the current period must work out for itself which round's data to request. Provide one shared answer, covering delay periods and periods outside any round.

TOURNAMENT_PERIOD describes where the schedule stands, including waiting phases such as ROUND_FINAL_DELAY, and these enums carry no behaviour of their own. Tournament data is requested by round, though: the alliance lookup takes an alliance id and a TOURNAMENT_ROUND. Anything that starts from the period therefore has to translate first, and each place that does so can treat the delay phases or END differently. I want that translation to sit right beside the period values it depends on.

An extension method, ToRound, fits because an enum cannot hold a method itself and the call still reads naturally on a period value. A plain cast is no substitute, since the period has its own numbering with delay members in between. A switch listing every round and its delay would work too, but the values ascend, as the end of the enum shows with 9, 10, 11 and 12, so comparing against the start of the next round covers a round and its delay together. I compare against named members instead of doing arithmetic on the numbers, which keeps the boundaries readable.

Take ROUND_FINAL_DELAY, which is 11. Today it is only a period, and the caller must decide that it belongs to the final. With the new method it is not below ROUND_FINAL but is below END, so it gives TOURNAMENT_ROUND.ROUND_FINAL. END, which is 12, fails every comparison and gives ROUND_NONE. Anything before ROUND_16 also gives ROUND_NONE, as does an undefined number above END, so a caller should check for that result before requesting round data.

No enum value changes, so stored or cast numbers keep their meaning. The opening summary says the enums have no behaviour of their own, so it needs to mention the mapping. A test should pin every period member to its expected round, above all each round with its delay and both sides of the ROUND_16 and END boundaries, because inserting or renumbering a period later could shift the result silently.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Game-wide enums for slot sizes, step effects, targeting, tournaments, tutorials, test modes, URL
-/// requests, friend states and skill-use results, each a plain int enum with no behaviour of its
-/// own. Many members carry explicit, non-sequential values, so code that stores, compares or casts
-/// them depends on those numbers and not on the order in which they are declared.
+/// requests, friend states and skill-use results, each a plain int enum. The only behaviour is the
+/// mapping from tournament period to round. Many members carry explicit, non-sequential values, so
+/// code that stores, compares or casts them depends on those numbers and not on the order in which
+/// they are declared.
 /// </summary>
 public enum SlotSize
 {
@@ -156,6 +157,24 @@
 	ROUND_FINAL = 10,
 	ROUND_FINAL_DELAY = 11,
 	END = 12,
+}
+
+public static class TournamentPeriodExtensions
+{
+	/// <summary>
+	/// Returns the round a period belongs to. A round and its _DELAY period give the same round, and
+	/// periods before the first round or from END onward give ROUND_NONE.
+	/// </summary>
+	public static TOURNAMENT_ROUND ToRound(this TOURNAMENT_PERIOD period)
+	{
+		return period < TOURNAMENT_PERIOD.ROUND_16 ? TOURNAMENT_ROUND.ROUND_NONE
+			: period < TOURNAMENT_PERIOD.ROUND_8 ? TOURNAMENT_ROUND.ROUND_16
+			: period < TOURNAMENT_PERIOD.ROUND_4 ? TOURNAMENT_ROUND.ROUND_8
+			: period < TOURNAMENT_PERIOD.ROUND_CONSOLATION_FINAL ? TOURNAMENT_ROUND.ROUND_4
+			: period < TOURNAMENT_PERIOD.ROUND_FINAL ? TOURNAMENT_ROUND.ROUND_CONSOLATION_FINAL
+			: period < TOURNAMENT_PERIOD.END ? TOURNAMENT_ROUND.ROUND_FINAL
+			: TOURNAMENT_ROUND.ROUND_NONE;
+	}
 }
 
 public enum TOURNAMENT_REWARD_RANK_TYPE
